When a risk icon is set up wrongly, it fails in ways that are hard to trace. A missing digit image ends in a bare exception partway through drawing, and a number that does not fit two digits is turned into digits that do not exist. A missing effect image only matters once the flicker is started. We want each of these reported with the object, its number and what is wrong. An icon that cannot show its number correctly should show none and carry on. Correctly set up icons must look as they do now.

The label on this icon is drawn by SetNumberColor, which trusts two things it never verifies: that Number fits the two digit images, and that both images are assigned. Its own comment admits the second point, saying the images are used without null checks and so must be assigned. Nothing enforces that, so the first sign of a broken icon is an exception raised from the middle of the drawing code.

That exception is a poor message. UIDangerLevelIconGroup holds an array of these icons and DialogRiskLevel holds another, so a bare null reference leaves someone guessing which element is at fault. What helps is the name of the object, the Number it carries and the reference or value that is wrong. Passing the component as the log context also lets the Unity console lead straight to the object.

The cause often lies earlier, in AutoGetComponents. It looks images up by child name and stores whatever comes back. If a child is renamed, the field probably just becomes null and nobody is told until the icon is drawn. I want the setup step to say so at once, quoting the child name it looked for, because that is the string a person has to compare with the hierarchy.

I limit that setup report to the two digit images and the effect image. The digits carry the number and the flicker depends on the effect image, so their absence breaks something definite. The two icon images are different: the rest of the class probably tolerates an icon that has only one of them, and complaining about it would be noise. I leave those lookups silent.

The range problem is separate from missing references. The condition Number > 9 splits one digit from more than one, but there is no upper or lower limit. Take 120: the present lines give a ones digit of 0, and by the rule in the comment a tens digit of FloorToInt(12), which is 12 and not a digit at all. Take -5: it is not above 9, so the other branch asks for the sprite of -5. What GetPixelNumberSprite does with such values still has to be checked, but no answer it gives can be a correct label.

With the new lines, 120 on an object called Icon logs "[UIDangerLevelIcon] 'Icon' (number 120): number must be from 0 to 99", and both digit images are switched off. The value -5 follows the same path with its own number in the text. I keep 0 valid, since it is a single digit and the default of the field, and 99 is the last value two digits can express. Clamping would be shorter, but an icon reading 99 when it holds 120 is a confident lie. I also leave Number itself alone, because other logic may compare it and correcting it there would hide the mistake.

A missing image needs more thought than a check around each call. If the tens image is absent and Number is 15, skipping only that image would leave a lone 5 on screen, which is a wrong risk level that looks right. So a number is drawn whole or not at all: when an image it needs is missing, I report the problem and hide whatever digit is left. That also avoids leaving an old number visible in the wrong place.

The word "needs" matters for single digits. With Number 5 and no tens image, the present code sets the ones sprite and then calls SetEnabled on the missing reference, which throws although the label is already correct. A single digit only requires the tens image to be out of sight, and a missing one is. The new code therefore draws the 5 without complaint and guards just that call. The setup step still reports the missing child, so the gap is not lost before the icon is reused for a larger number.

Hiding the ones image brings one obligation. The present lines here never switch it on, because nothing here switches it off. Once a bad number can hide it, a later good number has to bring it back, so I enable it before drawing any valid number. For an icon whose ones image is already enabled this changes nothing. One whose ones image was disabled by hand would now show it, which I accept, as such an icon has no readable number. The tens image is probably already enabled by the two-digit branch, which I do not alter.

The flicker has the same weakness. StartFlikerIconEffect starts the loop without asking whether EffectImage exists, and the loop toggles that image, so it would fail inside a coroutine and perhaps leave a stored handle that blocks later starts. I check the image just before starting, inside the test for a running loop. A second call during a running loop still does nothing, as its comment promises, and a refused start leaves the field null, so assigning the image later and calling again works.

I report through Debug.LogError and do not throw a better-worded exception. These icons sit in arrays, and if a caller walks one in a loop, which is likely, a throw at one element would leave the rest undrawn. All reports share one formatting helper so the prefix, object name and number always read the same. A broken icon logs again each time it is drawn, which I find acceptable for a setup mistake that should be fixed rather than muted.

Tests should pin the boundaries: -1 and 100 log an error and hide both digits, while 0, 9, 10 and 99 log nothing. They should cover 15 without a tens image, which hides the ones digit, and 5 without it, which draws normally. A bad number followed by a good one must make the ones digit visible again. Finally, starting the flicker without an effect image should log once and start nothing, and a second attempt with the image assigned should succeed.

@@ -4,7 +4,9 @@
  * red digits. Deactivate shows the inactive sprite with white digits. There are two effects: a
  * looping flicker coroutine that toggles EffectImage every 0.25 s, and a one-shot punch that shows
  * EffectImage for 0.15 s. _isActive and _isLock hold the last state set and are read by
- * TryStartFlikerIconEffect.
+ * TryStartFlikerIconEffect. Setup mistakes (a missing digit or effect image, or a Number that does
+ * not fit two digits) are logged with the object name and Number. A Number that cannot be drawn
+ * correctly is hidden instead of being drawn in part.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +14,11 @@
 
 namespace ObmeRix.UI {
     public class UIDangerLevelIcon : XBehaviour {
+        /// <summary>
+        /// The largest Number that fits the two digit images.
+        /// </summary>
+        private const int MaxDisplayNumber = 99;
+
         public int Number;
 
         public UCBaseImage ActivedIconImage;
@@ -38,6 +45,16 @@
             EffectImage = this.FindComponent<UCBaseImage>("Effect Image");
             Degree10Image = this.FindComponent<UCBaseImage>("Degree10 Image");
             Degree1Image = this.FindComponent<UCBaseImage>("Degree1 Image");
+
+            ReportMissingImage(EffectImage, "Effect Image");
+            ReportMissingImage(Degree10Image, "Degree10 Image");
+            ReportMissingImage(Degree1Image, "Degree1 Image");
+        }
+
+        private void ReportMissingImage(UCBaseImage image, string childName) {
+            if (image == null) {
+                LogIconError(string.Format("no image found for child '{0}'", childName));
+            }
         }
 
         public override void AutoSetting() {
@@ -49,10 +66,19 @@
         }
 
         /// <summary>
-        /// Example: Number 15 gives a ones digit of 5 and a tens digit of FloorToInt(1.5) = 1. Both
-        /// digit images are used without null checks, so both must be assigned.
+        /// Example: Number 15 gives a ones digit of 5 and a tens digit of FloorToInt(1.5) = 1. If
+        /// Number cannot be drawn in full, the reason is logged and both digits are hidden.
         /// </summary>
         public void SetNumberColor(SpriteEx.PixelNumberColor pixelNumberColor) {
+            string problem = FindNumberProblem();
+            if (problem != null) {
+                LogIconError(problem);
+                HideNumber();
+                return;
+            }
+
+            // An earlier bad Number may have hidden the ones digit.
+            Degree1Image.SetEnabled(true);
             if (Number > 9) {
                 int digit_1 = (Number % 10);
                 Degree1Image.SetSprite(SpriteEx.GetPixelNumberSprite(pixelNumberColor, digit_1));
@@ -63,8 +89,40 @@
             }
             else {
                 Degree1Image.SetSprite(SpriteEx.GetPixelNumberSprite(pixelNumberColor, Number));
+                if (Degree10Image != null) {
+                    Degree10Image.SetEnabled(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why Number cannot be drawn, or null when it can. The tens image is
+        /// needed only for a two-digit Number.
+        /// </summary>
+        private string FindNumberProblem() {
+            if (Number < 0 || Number > MaxDisplayNumber) {
+                return string.Format("number must be from 0 to {0}", MaxDisplayNumber);
+            }
+            if (Degree1Image == null) {
+                return "Degree1Image is not assigned";
+            }
+            if (Number > 9 && Degree10Image == null) {
+                return "Degree10Image is not assigned";
+            }
+            return null;
+        }
+
+        private void HideNumber() {
+            if (Degree10Image != null) {
                 Degree10Image.SetEnabled(false);
             }
+            if (Degree1Image != null) {
+                Degree1Image.SetEnabled(false);
+            }
+        }
+
+        private void LogIconError(string problem) {
+            Debug.LogError(string.Format("[UIDangerLevelIcon] '{0}' (number {1}): {2}", name, Number, problem), this);
         }
 
         /// <summary>
@@ -143,6 +201,10 @@
         public void StartFlikerIconEffect() {
             // A second call while the loop is running does nothing.
             if (_flikerCoroutine == null) {
+                if (EffectImage == null) {
+                    LogIconError("EffectImage is not assigned, so the icon cannot flicker");
+                    return;
+                }
                 _flikerCoroutine = StartXCoroutine(ProcessFlickerIconEffect());
             }
         }
